When the Start and End transforms move quickly, such as the front and back of a fast car, or when Interval is long, the component only searches the segment where the transforms are at the moment of each search. Everything the segment passed over in between is skipped, so painted tracks come out as separate dashes with gaps between them. There should be an optional way to fill in the ground covered since the previous search, with a bounded amount of work so that a teleport does not paint a streak across the scene. Existing setups must behave exactly as they do now unless they opt in.

Today `Update` counts `cooldown` down and, once it reaches zero or below, resets it to `Interval` and calls `Search(Start.position, End.position)` a single time. `Search` then runs one of the three scene queries over that one segment and hands the results to `OnHit`. Between two searches the transforms can travel any distance, and nothing records where they were. The covered area is therefore a row of separate segments, and the spacing between them is the distance travelled per search. For a vehicle painting tyre marks or a roller painting a stripe, that shows up as gaps once the speed is high relative to the frame rate or to `Interval`.

The cause is that the component has no memory of the last segment it searched. To close the gaps I need that memory, and I need to fill the space between the old segment and the new one with extra searches, each spaced no more than a chosen distance apart.

I am adding a public `StepSize` that defaults to 0, and 0 means off. That keeps every existing scene and caller unchanged. The `SearchUsing`, `Start` and `End` assignments that callers make today, and the hit counts they expect for Nearest, All and NearestRaycast, only hold if a default component still searches once per trigger. I am also adding a public `MaxSteps` that defaults to 100. When filling the movement would need more searches than that, the movement is treated as a jump and only the current segment is searched. Without that cap, respawning a car at the other end of a level would paint a line through everything in between, and the loop cost would have no upper limit.

The state goes into three non-serialized protected fields next to `tempPoints`: `lastStartPosition`, `lastEndPosition` and `hasLastPositions`. I could instead have kept a single previous midpoint and swept a copy of the current segment along it. But the segment can also rotate and stretch, because Start and End move independently. Interpolating each end on its own with `Vector3.Lerp` handles translation, rotation and changes in length with the same code.

The new `SearchSwept` decides how many searches to run. It measures how far each end has moved, takes the larger of the two with `Mathf.Max`, and divides by `StepSize` with `Mathf.CeilToInt`. Using the larger distance guarantees that neither end moves more than `StepSize` between consecutive searches. It then runs the intermediate fractions i/steps for i from 1 to steps-1, and finally calls `Search(startPosition, endPosition)` directly. That last call uses the exact current positions rather than a lerp at t=1, so the final search is the same segment the old code searched, with no floating-point drift. The old segment (t=0) is deliberately not searched again, because it was already searched on the previous trigger and searching it twice would paint it twice.

Take an example with `StepSize` 0.25. Both ends move from x=0 to x=1 along the same axis between two searches. The distance is 1, so steps is 4. The new code searches the segments shifted to x=0.25, 0.5 and 0.75, then the exact current segment at x=1. The present code searches only the segment at x=1. If the car instead jumps 30 units, steps becomes 120, which is more than the default `MaxSteps` of 100. The count falls back to 1, and only the current segment is searched, just as it is today.

Several edge cases follow from the arithmetic. If nothing moved, the distance is 0 and `CeilToInt` gives 0. Because steps below 1 are clamped to 1, that case still runs one search. When `StepSize` is 0 or negative, the branch is skipped entirely and steps stays 1. If `MaxSteps` is 0 or negative, any steps of 1 or more exceeds it, so sweeping is in effect disabled, which is a reasonable meaning for that setting. The first search after the component starts has no previous segment, so `hasLastPositions` is false and only one search runs. After that search the flag becomes true and the current positions are stored.

The remembered segment must also be forgotten at the right times. If Start or End becomes unassigned, the next valid segment could be anywhere. So `Update` now splits the old combined condition. When both transforms are present, it checks `cooldown` as before. When either one is missing, it clears `hasLastPositions`. The cooldown still decrements every frame in both cases, just as it does now. Re-enabling a disabled component raises the same concern, because the object may have been moved while disabled. A new `protected virtual OnEnable` therefore clears the flag too. I make it virtual to match how `Update` is declared, so subclasses can extend it.

The memory is updated only when a search actually runs, not every frame. With an `Interval` of one second, the sweep therefore covers the whole second of movement, and that is the point: the gaps come from exactly that interval. Users who want sparse dabs keep `StepSize` at 0.

The All branch is the one place where running several searches in a frame could interact with pooling. Each call to `Search` spawns into `tempPoints`, invokes `OnHit` in reverse order, and despawns before it returns. So each step cleans up after itself before the next step starts, and the despawn at the top of `Update` still covers anything left over. I expect `SpawnPoints` refills the list it is given rather than appending to stale contents. That is probably so given how the list is despawned straight afterwards, but it still has to be checked when the tests run. The existing comments about `tempPoints` and the reverse order stay true as written.

The header comment currently says the segment between Start and End is searched every Interval seconds. That remains true but is no longer the whole story, so I am extending it with a sentence about the optional sweep and the jump cap. The comment on the cooldown reset inside `Update` stays with its line. The only behaviour a caller can notice is that, with `StepSize` above zero, `OnHit` may fire several times per trigger: once per step for Nearest and NearestRaycast, and once per hit per step for All.

A test should pin down several things. With default settings, each search mode still reports the same number of hits as now. With a positive `StepSize` and a transform moved by a known distance between two triggers, the expected number of searches runs, for example four for a distance of 1 with steps of 0.25. A move larger than `StepSize` times `MaxSteps` produces a single search. Clearing Start for one frame, or disabling and re-enabling the component, prevents a sweep from the stale segment.

@@ -3,7 +3,9 @@
  * paintable surfaces and passes them to OnHit. Nearest and NearestRaycast report at most one
  * point. All copies every hit into pooled points held in tempPoints, invokes OnHit for each in
  * reverse order, and then returns them to the pool. Nothing is searched while either transform is
- * unassigned.
+ * unassigned. If StepSize is above zero, the movement of the segment since the previous search is
+ * filled in with extra searches at most StepSize apart, unless that needs more than MaxSteps
+ * searches, in which case the movement counts as a jump and only the current segment is searched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,18 @@
 	[System.NonSerialized]
 	protected List<P3D_Point> tempPoints;
 
+	/// <summary>The start position of the segment searched last time, used as one edge of the next sweep</summary>
+	[System.NonSerialized]
+	protected Vector3 lastStartPosition;
+
+	/// <summary>The end position of the segment searched last time, used as one edge of the next sweep</summary>
+	[System.NonSerialized]
+	protected Vector3 lastEndPosition;
+
+	/// <summary>False until a search has run, and again after a transform goes missing or the component is re-enabled</summary>
+	[System.NonSerialized]
+	protected bool hasLastPositions;
+
 	/// <summary>The GameObject layers you want to be able to paint</summary>
 	[Tooltip("The GameObject layers you want to be able to paint")]
 	public LayerMask LayerMask = -1;
@@ -52,6 +66,21 @@
 	/// <summary>The amount of seconds between each paint event</summary>
 	[Tooltip("The amount of seconds between each paint event")]
 	public float Interval = 1.0f;
+
+	/// <summary>If above 0, the movement of the segment since the last search is filled in with extra searches spaced at most this far apart, so fast movement leaves no gaps (0 = only the current segment is searched)</summary>
+	[Tooltip("If above 0, the movement of the segment since the last search is filled in with extra searches spaced at most this far apart, so fast movement leaves no gaps (0 = only the current segment is searched)")]
+	public float StepSize;
+
+	/// <summary>If filling in the movement needs more searches than this, the movement is treated as a jump and only the current segment is searched</summary>
+	[Tooltip("If filling in the movement needs more searches than this, the movement is treated as a jump and only the current segment is searched")]
+	public int MaxSteps = 100;
+
+	// Called when the component is enabled
+	protected virtual void OnEnable()
+	{
+		// The transforms may have moved while disabled, so the next search starts a fresh sweep
+		hasLastPositions = false;
+	}
 
 	// Called every frame
 	protected virtual void Update()
@@ -61,13 +90,55 @@
 		P3D_Point.DespawnPoints(tempPoints);
 		cooldown -= Time.deltaTime;
 
-		if (Start != null && End != null && cooldown <= 0.0f)
+		if (Start != null && End != null)
 		{
-			// With Interval at zero or less, the cooldown stays at or below zero, so a search runs
-			// every frame.
-			cooldown = Interval;
-			Search(Start.position, End.position);
+			if (cooldown <= 0.0f)
+			{
+				// With Interval at zero or less, the cooldown stays at or below zero, so a search runs
+				// every frame.
+				cooldown = Interval;
+				SearchSwept(Start.position, End.position);
+			}
 		}
+		else
+		{
+			// Sweeping from a segment recorded before a transform went missing would jump across the gap
+			hasLastPositions = false;
+		}
+	}
+
+	// This searches the current segment, first filling in the movement since the last search if StepSize allows it
+	protected void SearchSwept(Vector3 startPosition, Vector3 endPosition)
+	{
+		var steps = 1;
+
+		if (StepSize > 0.0f && hasLastPositions == true)
+		{
+			var startDistance = Vector3.Distance(lastStartPosition, startPosition);
+			var endDistance   = Vector3.Distance(lastEndPosition, endPosition);
+
+			steps = Mathf.CeilToInt(Mathf.Max(startDistance, endDistance) / StepSize);
+
+			// No movement needs no extra searches, and too many means the transforms jumped
+			if (steps < 1 || steps > MaxSteps)
+			{
+				steps = 1;
+			}
+		}
+
+		// The previous segment was already searched, so the sweep starts one step after it
+		for (var i = 1; i < steps; i++)
+		{
+			var t = (float)i / steps;
+
+			Search(Vector3.Lerp(lastStartPosition, startPosition, t), Vector3.Lerp(lastEndPosition, endPosition, t));
+		}
+
+		Search(startPosition, endPosition);
+
+		lastStartPosition = startPosition;
+		lastEndPosition   = endPosition;
+		hasLastPositions  = true;
 	}
 
 	// This will raycast to the scene
